Redeeming coupons and loyalty ids in one call can spend the coupons and then fail because the loyalty service is not properly configured. The caller gets an exception, the coupon discount is lost and the coupons stay used. Both redemption methods should reject an unusable loyalty address or a zero idGlobal with a validation error before any coupon is redeemed, whenever there are loyalty ids to redeem.

ConcluirCupons and ConcluirCuponsValor both parse idsCupons and, if any ids come out, go straight into the coupon request. At that point nothing has looked at the settings the loyalty half needs. That half comes later in each method, and it probably turns its stored address into a Uri only when it gets there, the way the coupon half does with enderecoApi. So a configuration fault that is known from the first moment surfaces only after the coupon service has redeemed its ids, and the exception takes the accumulated discount with it.

Take idsCupons "10" and idsFideliza "7" with a valid coupon address and an empty loyalty address. Under the present lines coupon 10 is posted first, and the call then most likely dies with a UriFormatException when the loyalty Uri is built; a retry would find the coupon already used. Under the new lines ValidaAcessoFideliza runs before the coupon block and throws a ValidationException saying the address is not configured or is invalid, so coupon 10 is untouched. With a good loyalty address but idGlobal 0, coupon 10 is likewise posted today before that fault can matter, whereas the new check stops the call with its own message.

I prefer checking up front to reversing the two halves. Swapping them would only move the loss to the loyalty ids when the coupon side fails, and it would change the order in which the services are contacted. Catching the later failure and returning the partial total would hide the fault from the caller. A shared private method fits because both methods need the same rule, and it keeps the two from drifting apart. It parses idsFideliza itself, which probably repeats a parse done further down, but that costs far less than a remote call and leaves the loyalty code alone.

The check must apply only when there is loyalty work. If ExtraiValoresInt returns null or no ids, the method returns at once, so a coupon-only call on a row without loyalty settings still goes through. For the address, testing for an empty string is not enough: malformed text fails in the Uri constructor too, and an ftp address parses but is no use to HttpClient. Uri.TryCreate with UriKind.Absolute, followed by a test for http or https, covers null, empty, malformed and wrong-scheme values together. This cannot prevent a loyalty request from failing over the network after the coupons are spent; that would need cooperation from the services.

Callers notice one difference: these configuration faults now arrive as ValidationException, also when only loyalty ids are passed. DadosService passes its arguments straight to both methods, so their signatures stay as they are. Tests should cover both methods with a fake coupon endpoint and pin down that it receives no request when the loyalty address is null, empty, malformed or ftp, or when idGlobal is 0. They should also confirm that a call with coupon ids alone still reaches that endpoint under the same bad loyalty settings.

@@ -256,6 +256,10 @@
             // is built from the original string.
             var idsCuponsExtraidos = SiLibUtil.Helpers.Util.ExtraiValoresInt(idsCupons);
 
+            // Must come before the coupon request: redeemed coupons cannot be given back if the
+            // fidelity settings turn out to be unusable.
+            ValidaAcessoFideliza(acesso, idsFideliza);
+
             if(idsCuponsExtraidos != null && idsCuponsExtraidos.Any())
             {                
                 var httpClient = new HttpClient();
@@ -388,6 +392,33 @@
             retorno.Add(new ListaDado { Valor = descontoTotal });            
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Checks the settings the fidelity redemption needs, so that a bad configuration stops
+        /// the call before any coupon is redeemed. Does nothing when idsFideliza yields no ids.
+        /// </summary>
+        private static void ValidaAcessoFideliza(AcessoCuponsAju acesso, string idsFideliza)
+        {
+            var idsFidelizaExtraidos = SiLibUtil.Helpers.Util.ExtraiValoresInt(idsFideliza);
+
+            if (idsFidelizaExtraidos == null || !idsFidelizaExtraidos.Any())
+            {
+                return;
+            }
+
+            Uri endereco = null;
+
+            if (!Uri.TryCreate(acesso.enderecoFidelizaAju, UriKind.Absolute, out endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ValidationException("ENDEREÇO DO FIDELIZA NÃO CONFIGURADO OU INVÁLIDO");
+            }
+
+            if (acesso.idGlobal == 0)
+            {
+                throw new ValidationException("IDGLOBAL DO FIDELIZA NÃO CONFIGURADO");
+            }
         }
 
         /// <summary>
@@ -422,6 +453,9 @@
 
             var idsCuponsExtraidos = SiLibUtil.Helpers.Util.ExtraiValoresInt(idsCupons);
 
+            // As in ConcluirCupons, checked before any coupon is redeemed.
+            ValidaAcessoFideliza(acesso, idsFideliza);
+
             if (idsCuponsExtraidos != null && idsCuponsExtraidos.Any())
             {
                 var httpClient = new HttpClient();
